PreviewControl gives up its native preview for good the first time WPF unloads it. WPF also raises Unloaded when a control only leaves the visual tree for a while, for instance when the user switches to another tab, so a dialog with the preview on a tab page loses it on the first switch. Let callers choose to keep the preview through an unload and release it themselves with Dispose. Dispose must always release, whatever was chosen. Callers who choose nothing must keep today's release on unload.

The constructor subscribes viewControl_UnLoaded to Unloaded, and its comment states the intent: native resources go away on unload even if Dispose is never called. That is a sensible safety net for a dialog that is closed and forgotten. The trouble is that Unloaded does not mean closed. WPF raises it whenever the element leaves the visual tree, and a tab control does that to the page the user switches away from. The present handler cannot tell the two cases apart, and the control offers no way to tell it.

The loss is also permanent. The comment on the handler says it is detached after the teardown, so the control treats the first unload as its end of life. When the tab page comes back, the control is loaded again with the same Content, but the child window behind it has been destroyed, and probably nothing builds it again. The only remedy for a caller today is to construct a new PreviewControl on every switch, which means a new native view each time.

I want a plain boolean property on PreviewControl, ReleaseOnUnload, with true as its default. I considered guessing inside the handler whether the unload is temporary, for example by looking at the owning window, but a control that has already left the tree has little reliable to look at, and a wrong guess would leak the native view. A constructor parameter would work too, but it would mean a second public constructor for something that is naturally a setting, and the choice could not be changed later. A property beside ViewId and ScrollbarVisibility fits how the class already exposes its state.

The detail that matters most is how Dispose reaches the teardown. At present releaseResources simply calls viewControl_UnLoaded(this, null), so the event handler is the teardown. If I only put a check of the new setting at the top of that handler, Dispose would go through the same check and do nothing for exactly the callers who have promised to call it. So I turn the relationship round: the existing body becomes releaseResources, unconditional, and viewControl_UnLoaded becomes a thin handler that calls it only when m_releaseOnUnload is true.

Take a control left at the default. Unloaded fires, m_releaseOnUnload is true, releaseResources runs, and the outcome is the one the present handler gives. Now take a control with ReleaseOnUnload set to false on a tab page. Under the present lines the first switch away tears the preview down; under the new ones the handler returns without touching the host, and switching back finds the same host with its window still there. A later Dispose calls releaseResources directly and tears it down, although the setting is still false.

Because the handler stays attached after an unload that it ignores, a caller can set the property back to true while the control is loaded and the next unload releases it. I do not make the setter release anything when the control is already unloaded. A control that has never been loaded looks the same as one that has left the tree, so a caller assigning true before showing the dialog could lose the preview before it ever appears. The property's remarks say that a new value counts from the next unload.

Opting out does carry a duty. The constructor refuses a new preview while another is active in a modal ancestor, so a kept preview that nobody disposes may well block the next one, besides holding its native view. I put that in the remarks and correct the constructor comment, which would otherwise promise a release that no longer always happens. Code elsewhere that takes the PreviewHwndHost from Content and calls destroyHwndWindow on it is unaffected, since the host itself does not change.

Tests should pin down three things: with the default, raising Unloaded destroys the preview; with false, Unloaded leaves it alone and Dispose then destroys it; and after going from false back to true, the next Unloaded destroys it. The second is the one that catches a Dispose that has been made to obey the setting by mistake. These need a running host with a document open, so they probably belong with the interactive UI tests.

@@ -69,6 +69,10 @@
         /// The ElementId of the view being previewed.
         /// </summary>
         private ElementId m_viewId = null;
+        /// <summary>
+        /// Whether the Unloaded event releases the native preview.
+        /// </summary>
+        private bool m_releaseOnUnload = true;
 
         /**
         * \ingroup RevitAPIUIMethods
@@ -101,8 +105,8 @@
             m_viewId = viewId;
             PreviewHwndHost host = new PreviewHwndHost(document, viewId);
             Content = host;
-            // Native resources are released when the control is unloaded even if Dispose is never
-            // called.
+            // Unless ReleaseOnUnload is set to false, native resources are released when the control
+            // is unloaded even if Dispose is never called.
             Unloaded += new RoutedEventHandler(viewControl_UnLoaded);
         }
         /// <summary>
@@ -111,6 +115,23 @@
         public ElementId ViewId
         {
             get { return m_viewId; }
+        }
+
+        /// <summary>
+        /// Whether the native preview is released as soon as the control is unloaded. The default
+        /// is true.
+        /// </summary>
+        /// <remarks>
+        /// WPF also unloads a control that leaves the visual tree only for a while, for example when
+        /// the user switches to another tab page. Set this to false to keep the preview through such
+        /// an unload. The caller must then call Dispose when the preview is no longer needed, because
+        /// only one preview control is supported at a time. A new value applies from the next unload
+        /// on; setting it does not release a control that is already unloaded.
+        /// </remarks>
+        public bool ReleaseOnUnload
+        {
+            get { return m_releaseOnUnload; }
+            set { m_releaseOnUnload = value; }
         }
 
         public ScrollbarVisibility ScrollbarVisibility
@@ -132,16 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Unloaded event. The handler stays attached when the preview is kept, so
+        /// ReleaseOnUnload can still be set back to true for a later unload.
+        /// </summary>
+        private void viewControl_UnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (m_releaseOnUnload)
+            {
+                releaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Called from both the Unloaded handler and Dispose; Dispose releases whatever the value of
+        /// ReleaseOnUnload. The handler is detached afterwards, so a later unload does not repeat the
+        /// teardown.
+        /// </summary>
         private void releaseResources()
-        {
-            viewControl_UnLoaded(this, null);
-        }
-
-        /// <summary>
-        /// Called from both the Unloaded event and Dispose. The handler is detached afterwards, so
-        /// a later unload does not repeat the teardown.
-        /// </summary>
-        private void viewControl_UnLoaded(object sender, RoutedEventArgs e)
         {
             PreviewHwndHost host = Content as PreviewHwndHost;
             if (null != host)
